The battle jobs check little of what the lord's goods do around a battle. After most returns from the result screen nothing compares the gold and gems in the lobby's bar with the server's, so a stale bar goes unnoticed. Backing out before anything starts is not covered either: leaving a stage, dungeon or abyss party, or the entry reset popup, should cost nothing. A second sweep straight after the first is also untested. We want every return home to check the bar, and cases for backing out and for sweeping twice, because players notice wrong goods first.

The trip from the result screen to the lobby is written out in five places: the helper that plays a stage, the adventure win, the repeated run, the dungeon win and the abyss floor. Each clicks RewardEndBtn[0] and waits for MainScene with an active UIManager and no scene loading. Four of them then settle; the repeated run stops at the wait. None of those copies looks at the goods bar as part of the trip.

Only the adventure win reads the bar afterwards, and it compares differences: what the server gained against what the label gained. That proves the credit arrives, but not that the label is right. Suppose the server holds 1000 gold while the bar shows 900 before the battle, and the win credits 100. The server moves to 1100 and the bar to 1000, both differences are 100, and the check passes on a bar that is wrong by 100.

With an absolute comparison the same example fails, expecting 1100 and finding 1000. I keep the difference check, since it still says something precise about the credit, and add the absolute one next to it. Nothing that is asserted today gets weaker; the adventure test simply learns to notice a bar that was already off when the stage was opened.

The other returns have a wider gap. The dungeon win checks that the server has at least 800 more gold, and the abyss floor checks the ticket and the cleared step, but neither looks at gold or gems on screen after the trip. If the lobby came back with the values from before the battle, the dungeon test would pass as long as the server was right.

So the trip becomes one helper, GoHome, which clicks, waits, settles and then checks the bar. I prefer this to adding a bar check after each copy, because the need is that every return is covered, and a rule that lives in five places is easily missed in the sixth. The wait condition and its description move over word for word, so a lobby that never appears is reported as before.

The check sits after the settle and not directly after the wait. The wait says only that the scene and its manager are there; labels may still be filling in. For the repeated run this means a settle it does not have now. That costs a little time at the end of the test and makes reading the label reasonable, which it would not be otherwise.

I leave w.Home() out of the helper. The stage player and the abyss test call it themselves after the trip, while the adventure win reads the bar without it. If the helper went through w.Home() first, the adventure check would look at a later state of the screen than it does today. Reading before it also catches the bar as the player first meets it. Whether the bar is readable at that moment after the abyss as well is probable, but should be confirmed on a run.

The bar check covers gold and gems, because Goods/Gold and Goods/Gem are labels these tests already know how to read. It goes through Number, which accepts thousands separators, so a label of 1,100 is read as 1100. Stamina I compare on the server only; I have no label for it to rely on, and guessing a path would produce a test that fails for the wrong reason.

Backing out needs a view of several goods at once. A small ServerGoods helper returns gold, gems and stamina as a tuple, so a single equality says that nothing was spent, and a failure prints both sets of values. I take the snapshot once the party is filled and immediately before leaving, so that anything the preparation does, such as opening the later menus for the tester, cannot disturb the comparison.

For an adventure stage the snapshot and the bar are enough. The dungeon and the abyss have their own counters, so those cases also go back into the menu and compare the mt_Count and mt_Ticket texts with what they showed before. The abyss case asks the server for the ticket number too, because a client that shows the old number while the server has taken a ticket is exactly the kind of split these tests are after.

The reset popup is better served inside its existing test than by a case of its own. Resets are probably limited per day, and the world is shared, so a separate case might find none left, depending on the order. The test therefore reads the price and the remaining count, leaves, checks the gems, reopens the popup and expects the same offer. With 500 gems and a price of 20, a charge on opening or leaving shows up as 480 where 500 is expected; the present lines go straight on to the paid reset, and the gem check there would blame the reset itself.

Sweeping twice uses the retry button of the reward popup without closing it. With 5 keys, 2000 gold and 30 stamina, the first pass has to leave 4 keys, 2100 gold and 24 stamina, and the second 3 keys, 2200 gold and 18 stamina. Checking after each pass matters: a popup that counts from its opening values would show 4 keys twice, and the loop catches that on the second pass. Reopening the stage afterwards confirms that the party popup shows the reduced key count too.

That case has a real precondition, two keys, and I state it as an assertion with a message, so a shortage reads as what it is instead of as a broken sweep. Stamina for two runs is secured through EnsureStamina(2), and the three-star clear by playing the stage when it is missing. The dungeon and abyss cases likewise assume that a try and a ticket are left when they run; they spend none themselves, but this should be checked against the daily limits.

I deliberately do not add a gold expectation to the repeated run. That test waits for the result screens and the repeat counter, and nothing around its end says that either run is won, so demanding 200 gold there could fail on a lost battle that has nothing to do with repeating. The bar check holds for a win and a loss alike, which makes it the right amount to ask of that return.

@@ -19,6 +19,28 @@
         return int.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The lord's gold, gems and stamina as the server holds them.</summary>
+    (int Gold, int Gem, int Stamina) ServerGoods()
+    {
+        return (w.OnServer(a => a.Lord.Gold), w.OnServer(a => a.Lord.Gem), w.OnServer(a => a.Lord.BlackStone));
+    }
+
+    /// <summary>The goods bar shows the gold and the gems the server holds.</summary>
+    void AssertGoodsBar()
+    {
+        Assert.Equal(w.OnServer(a => a.Lord.Gold), Number(w.Text("Goods/Gold")));
+        Assert.Equal(w.OnServer(a => a.Lord.Gem), Number(w.Text("Goods/Gem")));
+    }
+
+    /// <summary>Goes home from the result screen to the settled lobby, whose goods bar must show what the server holds.</summary>
+    void GoHome()
+    {
+        w.Call("RewardEndBtn[0].OnClick");   // home
+        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
+        w.Settle();
+        AssertGoodsBar();
+    }
+
     /// <summary>Plays the battle until it ends by itself (a side defeated, or the timer) and the result screen shows its buttons.</summary>
     void WinBattle(string scene = "TestScene")
     {
@@ -42,9 +64,7 @@
         w.AutoParty();
         w.Call("BattleStartButton[0].StartBattle");
         WinBattle();
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
-        w.Settle();
+        GoHome();
         w.Home();
     }
 
@@ -83,9 +103,7 @@
         WinBattle();
         Assert.Equal("Lord gold: 100", w.Text("Reward/Win/lordGoldText"));   // the stage's RewardGold
 
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
-        w.Settle();
+        GoHome();
         int now = w.OnServer(a => a.Lord.Gold);
         Assert.True(now >= gold + 100, "gold " + gold + " -> " + now);
         Assert.Equal(now - gold, Number(w.Text("Goods/Gold")) - shown);   // the lobby shows what the server credited
@@ -127,8 +145,7 @@
         w.EnterBattle();
         Assert.Equal("Repeat: 2 / 2", w.Text("BattleMgr/repeatText"));
         w.Until(() => w.Active<RewardEndBtn>() != null, "the repeated run's result", 120f);
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
+        GoHome();
     }
 
     [Fact]
@@ -141,6 +158,14 @@
         int price = Number(w.Text("ChargeEnterCntPopup(Clone)/gemNumText"));
 
         string left = w.Text("ChargeEnterCntPopup(Clone)/resetCntText");
+
+        // Leaving without a reset takes nothing, and the popup offers the same reset again.
+        w.Home();
+        Assert.Equal(gems, w.OnServer(a => a.Lord.Gem));
+        OpenStage(100101);
+        w.Call("NineUnitSelectPopup.ClickEnterCntResetBtn");
+        Assert.Equal(left, w.Text("ChargeEnterCntPopup(Clone)/resetCntText"));
+        Assert.Equal(price, Number(w.Text("ChargeEnterCntPopup(Clone)/gemNumText")));
 
         w.Call("ChargeEnterCntPopup.ClickResetBtn");
         Assert.Equal(gems - price, w.OnServer(a => a.Lord.Gem));
@@ -177,6 +202,81 @@
     }
 
     [Fact]
+    public void SweepingTwiceInARowTakesAKeyAndStaminaForEachRun()
+    {
+        if (w.OnServer(a => a.GetAdventure(1001, 100101).Star) < 3)
+            PlayStage(100101);
+        EnsureStamina(2);
+        OpenStage(100101);
+        int keys = Number(w.Text("NineUnitSelectPopup(Clone)/autoBattleTicketText"));
+        Assert.True(keys >= 2, "two sweeps need two keys, the lord has " + keys);
+        int gold = w.OnServer(a => a.Lord.Gold);
+        int stamina = w.OnServer(a => a.Lord.BlackStone);
+
+        w.Call("NineUnitSelectPopup.ClickAutoBattleBtn");
+        for (int run = 1; run <= 2; run++)
+        {
+            w.Call("AutoBattleRewardPopup.ClickRetryBtn");
+            Assert.Equal((keys - run).ToString(CultureInfo.InvariantCulture), w.Text("AutoBattleRewardPopup(Clone)/ticketNumText"));
+            Assert.Equal(gold + 100 * run, w.OnServer(a => a.Lord.Gold));
+            Assert.Equal(stamina - 6 * run, w.OnServer(a => a.Lord.BlackStone));
+            AssertGoodsBar();
+        }
+
+        w.Home();
+        OpenStage(100101);
+        Assert.Equal(keys - 2, Number(w.Text("NineUnitSelectPopup(Clone)/autoBattleTicketText")));
+    }
+
+    [Fact]
+    public void LeavingAStagesPartySpendsNothing()
+    {
+        OpenStage(100101);
+        w.AutoParty();
+        (int Gold, int Gem, int Stamina) goods = ServerGoods();
+
+        w.Home();
+        Assert.Equal(goods, ServerGoods());
+        AssertGoodsBar();
+    }
+
+    [Fact]
+    public void LeavingADungeonsPartyKeepsTheTryAndTheGoods()
+    {
+        ClearUpTo(2, 1);   // the dungeons open with stage 2-1
+        w.Call("MainMenuLowBtnManager.ClickDungeon");
+        string tries = w.Text("DungeonMenu(Clone)/mt_Count");
+        w.Call("DungeonMenu.ClickStage 0");
+        Assert.True(w.Active<NineUnitSelectPopup>() != null, "the dungeon stage does not open:\n" + w.Execute("show"));
+        w.AutoParty();
+        (int Gold, int Gem, int Stamina) goods = ServerGoods();
+
+        w.Home();
+        Assert.Equal(goods, ServerGoods());
+        w.Call("MainMenuLowBtnManager.ClickDungeon");
+        Assert.Equal(tries, w.Text("DungeonMenu(Clone)/mt_Count"));
+    }
+
+    [Fact]
+    public void LeavingTheAbyssPartyKeepsTheTicketAndTheGoods()
+    {
+        ClearUpTo(3, 12);   // the abyss opens with stage 3-12
+        w.Call("MainMenuLowBtnManager.ClickAbyssMenu");
+        string shown = w.Text("AbyssMenu(Clone)/mt_Ticket");
+        w.Call("AbyssMenu.ClickEnter");
+        w.Call("AbyssReadyMenu.ClickReady");
+        Assert.True(w.Active<NineUnitSelectPopup>() != null, "the abyss party does not open:\n" + w.Execute("show"));
+        w.AutoParty();
+        (int Gold, int Gem, int Stamina) goods = ServerGoods();
+
+        w.Home();
+        Assert.Equal(goods, ServerGoods());
+        Assert.Equal(Number(shown.Split('/')[0]), w.OnServer(a => a.Lord.AbyssTicket));
+        w.Call("MainMenuLowBtnManager.ClickAbyssMenu");
+        Assert.Equal(shown, w.Text("AbyssMenu(Clone)/mt_Ticket"));
+    }
+
+    [Fact]
     public void DungeonStageWinSpendsATryAndGivesTheStagesGold()
     {
         ClearUpTo(2, 1);   // the dungeons open with stage 2-1
@@ -192,9 +292,7 @@
         WinBattle();
         Assert.Equal("Lord gold: 800", w.Text("Reward/Win/lordGoldText"));   // the dungeon stage's RewardGold
 
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
-        w.Settle();
+        GoHome();
         Assert.True(w.OnServer(a => a.Lord.Gold) >= gold + 800);
         w.Call("MainMenuLowBtnManager.ClickDungeon");
         Assert.Equal((tries - 1).ToString(CultureInfo.InvariantCulture), w.Text("DungeonMenu(Clone)/mt_Count").Split('/')[0]);
@@ -226,9 +324,7 @@
         WinBattle("AbyssScene");
         Assert.Equal(tickets - 1, w.OnServer(a => a.Lord.AbyssTicket));
 
-        w.Call("RewardEndBtn[0].OnClick");   // home
-        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
-        w.Settle();
+        GoHome();
         w.Home();
         w.Call("MainMenuLowBtnManager.ClickAbyssMenu");
         Assert.Equal(cleared, w.Text("AbyssMenu(Clone)/mt_ClearStep"));
